The design-time valve view model with commands always previews one situation. Its constructor selects the manual and remote modes and copies the stop colour into the current command colour, and markup has no simple way to ask for another state. Faceplates for automatic, local or detached valves, or for an open or close command, therefore cannot be checked in the designer.

Let markup choose the operating mode, the control location and which command colour is shown. Unknown choices should be rejected. The current command colour should follow later changes to the palette colour it represents, unless it is set directly. Defaults stay as they are.

The constructor of ValveCmdStateItemViewModelDesign settles the whole previewed situation. It assigns SelectedMode = MANMode, SelectedRMode = RemoteMode, CurrentCommand = ValveCommands.Undefined and CurrentCommandColor = StopCommandColor. A designer that creates this object gets a manual, remotely controlled valve with the stop colour, and faceplate parts that depend on any other state stay in their inactive look.

The obstacle is identity. IsAutoModeSelected is ReferenceEquals(SelectedMode, AUTOMode), and IsDetachModeSelected is ReferenceEquals(SelectedRMode, DetachMode). The mode objects are created inside the constructor, so markup would have to hand back exactly the same instance for the flag to become true. An equivalent state with the text "Авт.(ПИД)" and code 1 is a different object, and the flag stays false. C# code can write SelectedMode = AUTOMode, but a plain attribute value in XAML cannot express that.

The four library valve design classes that derive from this one are sealed, so a further subclass per previewed state is not an option for them. The choice belongs in this base class, where all four inherit it and none has to repeat it.

I want markup to name a state with an ordinary attribute value, and an enum property is the natural fit because XAML converts the member name by itself. ValveDesignMode has Manual and Auto, and ValveDesignRMode has Remote, Local and Detach. PreviewMode and PreviewRMode take these values and assign the matching existing instance to SelectedMode or SelectedRMode. The reference comparisons then work without being touched, and the selected object is still the one placed in ModeItems or RModeItems.

Relaxing the flags to compare codes or texts would be the other route. I reject it because it changes what selection means in this class and still leaves markup having to build a whole TextDiscreteStateViewModel. Plain integer properties would also work, but the codes are not self-explanatory: the detached state is 3, not 2. A named member reads better in a faceplate file.

The enum members carry the same numbers as the mode codes: 0 and 1 for the first pair, and 0, 1 and 3 for the second group. I take each Code in the object initialisers from its enum member, so the numbers are written once. The casts are constant expressions, so they fit wherever the present literals fit. Every Code keeps its value, and the texts and IsEnabled flags do not move, including IsEnabled = false on RemoteMode.

The getters of the two preview properties derive their answer from the selection and store nothing. If a derived class assigns SelectedMode = AUTOMode directly, PreviewMode reports Auto without any extra synchronisation. The price is that a foreign object or null in SelectedMode is reported as Manual, and in SelectedRMode as Remote. I accept that for a design-time helper and state it in the property comments.

The colour has a different problem. CurrentCommandColor is a plain auto-property, and the constructor copies StopCommandColor into it once. If markup then sets StopCommandColor to red, CurrentCommandColor still holds the colour that StopCommandColor had during construction, so the preview shows a colour that no longer belongs to the stop command. To preview the open command, markup has to repeat the literal value of OpenCommandColor, and the two can drift apart.

I therefore let PreviewCommandColor name one of the four palette entries and have CurrentCommandColor look that entry up when it is read. The constructor picks ValveDesignCommandColor.Stop, which gives the same colour as today for an untouched object. With StopCommandColor later set to red, the read now gives red. With PreviewCommandColor set to Open, it gives whatever OpenCommandColor holds at that moment, regardless of the order in which the two attributes are written.

CurrentCommandColor has to stay directly settable, because a derived design class may well assign its own colour. A nullable field keeps such a value, and it takes precedence over the palette lookup. Choosing PreviewCommandColor afterwards clears that field, so the last assignment wins. Without the clearing, a colour fixed in a derived constructor would silently defeat the choice made in markup. The constructor also has to stop assigning CurrentCommandColor itself, since that would pin the colour from the start.

I considered deriving the colour from CurrentCommand, which sounds more direct. The only ValveCommands member used here is Undefined, and how the remaining members map to the four colours would have to be checked first. So I name the new choice after the colour and leave CurrentCommand independent: it starts as Undefined and is still set on its own. For the same reason, selecting Detach in PreviewRMode does not switch the colour. A faceplate that wants both sets both, and the two choices can also be previewed separately.

Unknown values need a decision, because enum conversion accepts numbers as well as names. For PreviewRMode the text "2" converts to a value with no member, since the codes jump from 1 to 3. Falling back to remote would hide the mistake behind a plausible preview, so both mode setters throw ArgumentOutOfRangeException in their default branch. PreviewCommandColor makes the same check with Enum.IsDefined in its setter, so the error appears at the assignment and not later, when a binding reads the colour. This needs the System namespace imported.

None of the three properties raises change notifications. They are meant to be set while the object is being initialised, before bindings read it, and the existing CurrentCommandColor auto-property raises none either. SelectedMode and SelectedRMode are assigned through their ordinary setters, so whatever a derived class does there also happens when a preview value is chosen.

Tests should start from an untouched object: PreviewMode is Manual, PreviewRMode is Remote, and CurrentCommandColor equals StopCommandColor. Setting PreviewRMode to Detach should make SelectedRMode the same instance as DetachMode and IsDetachModeSelected true, where today the constructor leaves RemoteMode selected and the flag false. Each of the four colour choices should follow a palette change made after the choice. A direct CurrentCommandColor should survive a palette change and give way to a later PreviewCommandColor. Finally, (ValveDesignRMode)2 should throw and leave the previous selection in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Trainer.Faceplates.Base;
@@ -7,8 +8,41 @@
 
 namespace Trainer.Model.Item.Valves.ViewModel.Design
 {
+    /// <summary>
+    /// режим МАНУАЛ/АУТО для показа в дизайнере, значения равны кодам режимов.
+    /// </summary>
+    public enum ValveDesignMode
+    {
+        Manual = 0,
+        Auto = 1
+    }
+
+    /// <summary>
+    /// режим Дист/Местн/Откл.из техпроц. для показа в дизайнере, значения равны кодам режимов.
+    /// </summary>
+    public enum ValveDesignRMode
+    {
+        Remote = 0,
+        Local = 1,
+        Detach = 3
+    }
+
+    /// <summary>
+    /// цвет команды для показа в дизайнере.
+    /// </summary>
+    public enum ValveDesignCommandColor
+    {
+        Stop,
+        Open,
+        Close,
+        Detach
+    }
+
     public class ValveCmdStateItemViewModelDesign : ValveStateItemViewModelDesign
     {
+        private ValveDesignCommandColor _previewCommandColor;
+        private Color? _currentCommandColor;
+
         /// <summary>
         /// дизайн привязки считывания позиции выполнительного механизма клапана.
         /// </summary>
@@ -65,6 +99,29 @@
         public bool IsAutoModeSelected => ReferenceEquals(SelectedMode, AUTOMode);
 
         /// <summary>
+        /// выбор режима МАНУАЛ/АУТО из XAML.
+        /// Если выбран не AUTOMode, возвращается Manual.
+        /// </summary>
+        public ValveDesignMode PreviewMode
+        {
+            get { return IsAutoModeSelected ? ValveDesignMode.Auto : ValveDesignMode.Manual; }
+            set
+            {
+                switch (value)
+                {
+                    case ValveDesignMode.Manual:
+                        SelectedMode = MANMode;
+                        break;
+                    case ValveDesignMode.Auto:
+                        SelectedMode = AUTOMode;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// список доступных режимов управления.
         /// </summary>
         public List<TextDiscreteStateViewModel> ModeItems { get; private set; }
@@ -110,6 +167,36 @@
         public bool IsDetachModeSelected => ReferenceEquals(SelectedRMode, DetachMode);
 
         /// <summary>
+        /// выбор режима Дист/Местн/Откл.из техпроц. из XAML.
+        /// Если выбран не LocalMode и не DetachMode, возвращается Remote.
+        /// </summary>
+        public ValveDesignRMode PreviewRMode
+        {
+            get
+            {
+                return IsDetachModeSelected ? ValveDesignRMode.Detach
+                    : IsLocalModeSelected ? ValveDesignRMode.Local : ValveDesignRMode.Remote;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ValveDesignRMode.Remote:
+                        SelectedRMode = RemoteMode;
+                        break;
+                    case ValveDesignRMode.Local:
+                        SelectedRMode = LocalMode;
+                        break;
+                    case ValveDesignRMode.Detach:
+                        SelectedRMode = DetachMode;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// список доступных режимов управления.
         /// </summary>
         public List<TextDiscreteStateViewModel> RModeItems { get; private set; }
@@ -121,8 +208,46 @@
 
         /// <summary>
         /// текущий цвет команды для клапана.
-        /// </summary>
-        public Color CurrentCommandColor { get; set; }
+        /// Если не задан явно, берется из цвета, выбранного в PreviewCommandColor.
+        /// </summary>
+        public Color CurrentCommandColor
+        {
+            get
+            {
+                if (_currentCommandColor.HasValue)
+                    return _currentCommandColor.Value;
+
+                switch (_previewCommandColor)
+                {
+                    case ValveDesignCommandColor.Open:
+                        return OpenCommandColor;
+                    case ValveDesignCommandColor.Close:
+                        return CloseCommandColor;
+                    case ValveDesignCommandColor.Detach:
+                        return DetachCommandColor;
+                    default:
+                        return StopCommandColor;
+                }
+            }
+            set { _currentCommandColor = value; }
+        }
+
+        /// <summary>
+        /// выбор цвета команды из XAML, отменяет явно заданный CurrentCommandColor.
+        /// На CurrentCommand не влияет.
+        /// </summary>
+        public ValveDesignCommandColor PreviewCommandColor
+        {
+            get { return _previewCommandColor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValveDesignCommandColor), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
+
+                _previewCommandColor = value;
+                _currentCommandColor = null;
+            }
+        }
 
         public ValveCmdStateItemViewModelDesign()
         {
@@ -149,13 +274,13 @@
             {
                 IsEnabled = true,
                 Text = "Ручной",
-                Code = 0
+                Code = (int)ValveDesignMode.Manual
             }.ViewModel;
             AUTOMode = new TextDiscreteState
             {
                 IsEnabled = true,
                 Text = "Авт.(ПИД)",
-                Code = 1
+                Code = (int)ValveDesignMode.Auto
             }.ViewModel;
             SelectedMode = MANMode;
             ModeItems = new List<TextDiscreteStateViewModel>() { MANMode, AUTOMode };
@@ -166,25 +291,25 @@
             {
                 IsEnabled = false,
                 Text = "Дист",
-                Code = 0
+                Code = (int)ValveDesignRMode.Remote
             }.ViewModel;
             LocalMode = new TextDiscreteState
             {
                 IsEnabled = true,
                 Text = "Местный",
-                Code = 1
+                Code = (int)ValveDesignRMode.Local
             }.ViewModel;
             DetachMode = new TextDiscreteState
             {
                 IsEnabled = true,
                 Text = "Откл. из техпроц",
-                Code = 3
+                Code = (int)ValveDesignRMode.Detach
             }.ViewModel;
             SelectedRMode = RemoteMode;
             RModeItems = new List<TextDiscreteStateViewModel>() { RemoteMode, LocalMode, DetachMode };
 
             CurrentCommand = ValveCommands.Undefined;
-            CurrentCommandColor = StopCommandColor;
+            PreviewCommandColor = ValveDesignCommandColor.Stop;
         }
     }
 }
